Code that builds a menu cache has to assemble it by hand. A new MenuCache comes with only its game section: the data, interface, menu and site sections are null, the generated date is DateTime.MinValue, and the site id has to be written in two places that can silently disagree. Provide a way to start a complete, empty cache for a given site and generation date, and a way to give an existing cache its site so that both ids match. What new MenuCache() and new MenuDefinition() produce today, and the serialized shape, must stay as they are.

The MenuCache constructor does one thing: it creates GameDefinitions. The class comment says outright that DataDefinitions, InterfaceDefinitions, MenuDefinitions and SiteDefinitions stay null until the building code assigns them. So every builder has to know the list of sections by heart, and one it forgets goes unnoticed until something dereferences it or a reader misses it in the output.

The generated date has the same weakness. Nothing in the type fills MenuGeneratedDate, so a builder that forgets it writes DateTime.MinValue into the cache. That is a legal value, which makes it worse than a null: it serializes without complaint and looks like a cache generated in the year 1.

The site id is the subtler trap. SiteId at the root is marked obsolete in favour of SiteDefinitions.SiteId, yet it is still a data member and is still written. The comment admits that nothing copies one value to the other. A builder who obeys the obsolete message and sets only the nested id therefore produces a cache whose root id is Guid.Empty, and no warning says so.

MenuDefinition adds one more step. It has no constructor, so even after a builder assigns MenuDefinitions, its Menu list is null and has to be created separately. DataDefinition and InterfaceDefinition do create their collections, so the menu section is the one that behaves differently from what the other two lead me to expect.

The obvious cure is to fill everything in the existing constructors, and I reject it. A null section and an empty one are different things once serialized, so making new MenuCache() create four more sections, or new MenuDefinition() create an empty Menu, would alter what current builders write whenever they leave one of those unset. Some reader probably treats absence as meaningful. The default constructors have to stay exactly as they are, and the complete start has to be something a caller asks for.

So I want a static factory, CreateForSite, taking a site id and a generation date. It goes through the normal constructor, which still supplies GameDefinitions, then sets the date, a new DataDefinition, a new InterfaceDefinition and a MenuDefinition whose Menu is an empty list. A named factory reads better than a constructor with arguments here, because the name tells the reader that this path does more than new MenuCache() does.

The id belongs in its own method, AssignSite, which takes a SiteDefinition, stores it and copies its id to the root. Two adapters in the program already assign a new SiteDefinition to an existing cache's SiteDefinitions, so that situation is real and a factory alone would not help it. The factory calls the same method, which leaves a single place that knows about the two copies.

I also consider turning the root SiteId into a property that reads through to SiteDefinitions.SiteId, and decide against it. Data read back may carry the root id without a site section, or with a different id in it, and a computed property would have to hide or overwrite one of the two. Keeping both as plain stored values preserves whatever the data says. The cost is that AssignSite copies at the moment of the call: if someone changes the id on the SiteDefinition afterwards, the root keeps the old one. The comment on the method has to say that, with the remedy of calling it again.

A second form of CreateForSite accepts a finished SiteDefinition, because a builder that already holds the opening hours should not have to create an empty site and then replace it. The id form simply wraps the id in a SiteDefinition and delegates. For that I give SiteDefinition a constructor that takes the id and chains to the parameterless one, so SiteHours still starts as an empty list. The parameterless constructor is explicit already, so new SiteDefinition with an initializer keeps compiling and giving the same object.

Take the site 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the date 5 March 2024, 06:00 UTC. Today new MenuCache() followed by assigning the date and a SiteDefinition with that id gives a nested id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a root id of 00000000-0000-0000-0000-000000000000, and null for DataDefinitions, InterfaceDefinitions and MenuDefinitions. With CreateForSite and the same two values, both ids are 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the date is the one passed, all three sections exist, and MenuDefinitions.Menu has a Count of 0.

For a cache that already exists, suppose its root id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a builder assigns SiteDefinitions an object whose id is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the two then differ. Passing that object to AssignSite leaves 7c9e6679-7425-40de-944b-e07fc1f90ae7 in both places and keeps the very same SiteDefinition instance, hours included. A null site has no id to copy, so AssignSite throws ArgumentNullException before it touches either value, and the factory that takes a SiteDefinition passes that exception on.

The date is a parameter rather than a call to the clock. The type gives no hint whether the value is meant as local time or UTC, and choosing for the caller would bury that decision in a data class. The value is stored as given, Kind included. It also means a test can use a fixed date instead of comparing against the current time within some tolerance.

The additions are methods and a constructor, not properties, on purpose. Data contract serialization only writes members marked as such, but a serializer that goes by public properties would pick up a new helper property, and methods avoid that question altogether. Writing the obsolete SiteId from AssignSite can raise warning 618, so I suppress it around that one assignment and restore it right after, leaving the warning alive for every other use. Several comments also stop being true: the file header says there is no behaviour beyond constructors, and the notes on the date and the root id say nothing fills or copies them. Those need rewording, and the class notes on MenuCache and MenuDefinition should point to the complete start.

Tests should pin down both sides. On the new side: every section is non-null, Menu and SiteHours are empty, the date comes back unchanged, both ids are equal, AssignSite keeps the instance it is given, and a null site throws and leaves the earlier ids alone. On the old side: new MenuCache() still has null for the four sections and DateTime.MinValue for the date, and new MenuDefinition() still has a null Menu. Those last checks matter most, because they guard the serialized form that existing builders depend on.

@@ -3,8 +3,10 @@
  * generation timestamp, a version string and sections for data, interface, menus, games and site;
  * MenuCacheContainer wraps that root in one property. DataDefinition and InterfaceDefinition
  * create every collection in their constructors, so freshly built objects can be filled without
- * null checks. MenuCache creates only its GameDefinitions section, and MenuDefinition creates
- * nothing. The types hold data and have no behaviour beyond those constructors.
+ * null checks. The MenuCache constructor creates only its GameDefinitions section, and
+ * MenuDefinition creates nothing. MenuCache.CreateForSite starts a cache with every section in
+ * place, and MenuCache.AssignSite sets both copies of the site id together. Apart from these
+ * methods and the constructors, the types only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,27 @@
 {
 
     /// <summary>
-    /// Only GameDefinitions is created in the constructor. DataDefinitions, InterfaceDefinitions,
-    /// MenuDefinitions and SiteDefinitions stay null until the code building the cache assigns
-    /// them.
+    /// Only GameDefinitions is created in the constructor. On a cache made with new,
+    /// DataDefinitions, InterfaceDefinitions, MenuDefinitions and SiteDefinitions stay null until
+    /// the code building the cache assigns them. A null section and an empty one serialize
+    /// differently, so the constructor is kept that way; use CreateForSite to start with all
+    /// sections present.
     /// </summary>
     [Serializable]
     [DataContract]
     public class MenuCache
     {
         /// <summary>
-        /// Nothing in this type fills this value, so a new MenuCache holds DateTime.MinValue until
-        /// it is assigned.
+        /// The constructor does not fill this value, so a cache made with new holds
+        /// DateTime.MinValue until it is assigned. CreateForSite sets it to the date it is given.
         /// </summary>
         [DataMember]
         public DateTime MenuGeneratedDate { get; set; }
         /// <summary>
         /// Still a data member, so the id is written at the root as well as under SiteDefinitions.
-        /// [Obsolete] only raises a compile-time warning where the property is used. Nothing here
-        /// copies one value into the other, so both must be set if they are to agree.
+        /// [Obsolete] only raises a compile-time warning where the property is used. Setting
+        /// SiteDefinitions directly does not update this value; AssignSite sets both, so that
+        /// they agree.
         /// </summary>
         [DataMember]
         [Obsolete("Use SiteDefinitions.SiteId")]
@@ -64,6 +69,59 @@
         {
             GameDefinitions = new GameDefinition();
         }
+
+        /// <summary>
+        /// Starts a complete cache for a site that has no hours yet. Every section is present, and
+        /// the site id is set both at the root and under SiteDefinitions.
+        /// </summary>
+        /// <param name="siteId">Id of the site the cache is built for.</param>
+        /// <param name="generatedDate">Stored as given, without any time zone conversion.</param>
+        public static MenuCache CreateForSite(Guid siteId, DateTime generatedDate)
+        {
+            return CreateForSite(new SiteDefinition(siteId), generatedDate);
+        }
+
+        /// <summary>
+        /// Starts a complete cache for a site that is already described, for example with its
+        /// hours. The cache keeps the SiteDefinition it is given and does not copy it.
+        /// </summary>
+        /// <param name="site">Site section of the new cache; must not be null.</param>
+        /// <param name="generatedDate">Stored as given, without any time zone conversion.</param>
+        public static MenuCache CreateForSite(SiteDefinition site, DateTime generatedDate)
+        {
+            var cache = new MenuCache
+            {
+                MenuGeneratedDate = generatedDate,
+                DataDefinitions = new DataDefinition(),
+                InterfaceDefinitions = new InterfaceDefinition(),
+                // MenuDefinition leaves its list null, so it is created here.
+                MenuDefinitions = new MenuDefinition
+                {
+                    Menu = new List<CollapsedMenuDefinition>()
+                }
+            };
+            cache.AssignSite(site);
+            return cache;
+        }
+
+        /// <summary>
+        /// Sets SiteDefinitions and copies its id to the root SiteId. The copy is made once: if
+        /// the id of the SiteDefinition changes later, call this method again.
+        /// </summary>
+        /// <param name="site">New site section; must not be null.</param>
+        public void AssignSite(SiteDefinition site)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site");
+            }
+
+            SiteDefinitions = site;
+            // The root id is obsolete for callers but is still serialized.
+#pragma warning disable 618
+            SiteId = site.SiteId;
+#pragma warning restore 618
+        }
     }
     /// <summary>
     /// Not marked as a data contract, so a serializer treats it by its public properties; it only
@@ -84,6 +142,16 @@
         public SiteDefinition()
         {
             SiteHours = new List<Configuration.SiteHour>();
+        }
+
+        /// <summary>
+        /// Creates the section for a known site; SiteHours starts empty here as well.
+        /// </summary>
+        /// <param name="siteId">Id of the site.</param>
+        public SiteDefinition(Guid siteId)
+            : this()
+        {
+            SiteId = siteId;
         }
 
         [DataMember]
@@ -305,7 +373,8 @@
 
     /// <summary>
     /// Has no constructor, so Menu is null on a new MenuDefinition, and code that adds menus must
-    /// create the list first. Each entry is a CollapsedMenuDefinition.
+    /// create the list first. The MenuDefinition in a cache from MenuCache.CreateForSite already
+    /// has an empty list. Each entry is a CollapsedMenuDefinition.
     /// </summary>
     [Serializable]
     [DataContract]
